The sub type mapping for door-controller events gives callers no direct way to tell whether an alarm has just begun or just ended. For sabotage the names hint at it, but switching the door alarm on gives TDoorAlarmRelayTimeOut and switching it off gives TDoorAlarmRelayOpenMax, which nobody would read as a pair. Code that wants to open and close alarms must keep its own list of sub types. Callers should be able to ask for this along with the sub type, for the sabotage alarm, sabotage contact and door alarm. Existing calls must keep their results.

The sub type mapping turns an integer controller code into one TESubTypes value and returns nothing else. Three kinds of alarm in it come as an on code and an off code: the sabotage alarm, the sabotage contact and the door alarm. The switch treats every one of those six codes separately, so at that point it is perfectly clear which side of the alarm is being handled. That knowledge is lost on return, because only the sub type leaves the method.

For sabotage a reader can recover it from the names, since TSabotageJammingAlarmStart and TSabotageJammingAlarmStop say what they are. For the door alarm that fails. TuerAlarmEin gives TDoorAlarmRelayTimeOut and TuerAlarmAus gives TDoorAlarmRelayOpenMax. Neither name contains a start or a stop, and OpenMax even sounds like the beginning of a problem rather than the end of one. Anyone who wants to close an open alarm has to learn this pairing from the mapper and copy it into their own code.

I want the mapper to state the phase itself. A small enum with None, Started and Ended covers it, and None is the first member so that it is also the default value. I considered a nullable bool, which needs no new type, but a true or false at the call site would force the reader to remember which one means started. Three named values are worth the few lines.

The next question is where the phase is determined. The obvious alternative is a separate static method with its own switch over the six codes. I decide against that because the codes would then be listed twice, and an alarm code added to one switch could easily be forgotten in the other. If each case sets the sub type and the phase side by side, whoever adds a pair later sees both assignments in the neighbouring cases.

Deriving the phase from the finished sub type is another possibility, and it would also work for these six values. It would only move the copied list from the callers into this class, though, and it would tie the meaning to sub type names that already mislead for the door alarm. The controller code is the real source: Ein and Geoeffnet start something, Aus and Geschlossen end it. So the decision belongs in the switch on that code.

That makes an overload with an out parameter the natural shape. The existing method keeps its signature, including the default of false for isIdentifiedByPin, and simply forwards to the overload and drops the phase. In the overload isIdentifiedByPin is required, because an optional parameter cannot stand before a required out parameter. A call with one or two arguments can therefore only bind to the existing method, and there is no ambiguity.

Both CTITC and CTITC2 call the two-argument form, one with false and one with isApplyPin, and assign the result to TESubType. They compile as they are and get the same sub types, since no teType assignment changes. They do not receive the phase until someone decides to use it there. Whether the terminal-event layer has a place to carry it is a separate matter that still has to be checked.

Taking the cast of SabotageAlarmAus as an example, the present code returns TSabotageJammingAlarmStop and that is all the caller learns. With the overload the return value is still TSabotageJammingAlarmStop, and the out value is Ended. For TuerAlarmAus the gain is clearer: today the caller gets TDoorAlarmRelayOpenMax and has to know that this means the alarm is over, whereas the overload returns the same sub type together with Ended.

The sabotage contact needs a careful look because its cases stand in the opposite order to the sabotage alarm. For the alarm the off code comes first, for the contact the opened code does. SabotageKontaktGeoeffnet gives TSabotageContactAlarmStart, so it has to be Started, and SabotageKontaktGeschlossen gives TSabotageContactAlarmStop, so it has to be Ended. Copying the order from the block above would swap the two without any compiler complaint.

TuerUeberwachungTimeout is the one borderline code. Its sub type is TDoorOpenMaxStart, which reads like a start, but the mapping has no code that reports the end of that timeout on its own. Closing the door presumably ends it, yet TuerGeschlossen maps to TDoorClosed for every closing, whether or not a timeout came before. The mapper holds no state and cannot tell these apart. If I reported Started here, a caller who counts open alarms could be left with one that never ends.

So the timeout keeps the phase None, and I say so in a comment at the case, because the Start in the sub type name would otherwise look like an oversight. The same None applies to codes that are no alarm at all, and to integers without a case. For those last ones the sub type is None as well. Setting the phase once before the switch handles all of this and also satisfies the compiler's rule that an out parameter is always assigned.

Two comments need attention. The file header says that each static method casts the integer and switches on it, which is no longer true once one of them only forwards, so I reword that sentence and mention the phase. The remark above the door alarm on case, about which sub type belongs to which code and the additional flags, stays correct. The new overload gets its own summary describing the phase, so nobody has to read the switch to learn which alarms are covered.

A test should pin down all six alarm codes with both the sub type and the phase, with the contact pair and the door pair named explicitly because those are the easiest to get backwards. It should also check that TuerUeberwachungTimeout gives TDoorOpenMaxStart with None, and that an integer outside the enum gives None for both values. Finally, for every enum member and both values of isIdentifiedByPin, the two-argument method should return the same sub type as the overload, which protects the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Translates an integer door-controller event code into the two values the terminal-event layer
- * uses: a TEventTypes flag set and a TESubTypes value. Each static method casts the integer to
- * EnumCTITCEventTypes and switches on it. Any code without a case, including integers outside the
- * enum (the cast does not validate them), leaves the method's starting value unchanged.
+ * uses: a TEventTypes flag set and a TESubTypes value. On request the sub type comes together with
+ * an EnumAlarmPhase, which tells whether the code starts or ends an alarm. The mappings cast the
+ * integer to EnumCTITCEventTypes and switch on it. Any code without a case, including integers
+ * outside the enum (the cast does not validate them), leaves the starting values unchanged.
  */
 using TService;
 
@@ -11,6 +12,28 @@
 
 namespace TS.TerminalAdapters.Services
 {
+	/// <summary>
+	/// Tells whether a door-controller event starts or ends an alarm. Only alarms that the
+	/// controller reports with one code for the start and another for the end have a phase.
+	/// </summary>
+	public enum EnumAlarmPhase
+	{
+		/// <summary>
+		/// The event is no alarm, or its end is not reported by a code of its own.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The event starts an alarm.
+		/// </summary>
+		Started = 1,
+
+		/// <summary>
+		/// The event ends an alarm that was started before.
+		/// </summary>
+		Ended = 2
+	}
+
 	public class MapperService : Interfaces.IMapperService
 	{
 		public static TService.TEventTypes MapRENBETIXTuerControllerEventTypeToTETypes(int tcEventType)
@@ -43,7 +66,27 @@
 		public static TService.TESubTypes MapRENBETIXTuerControllerEventTypeToTESubTypes(int tcEventType,
 			bool isIdentifiedByPin = false)
 		{
+			// Callers that only need the sub type use the same mapping and drop the phase.
+			EnumAlarmPhase alarmPhase;
+
+			return MapRENBETIXTuerControllerEventTypeToTESubTypes(tcEventType, isIdentifiedByPin,
+				out alarmPhase);
+		}
+		/// <summary>
+		/// Returns the same sub type as the method without alarmPhase and also tells whether the
+		/// code starts or ends an alarm. The sabotage alarm, the sabotage contact and the door
+		/// alarm have a phase; every other code, known or not, gives EnumAlarmPhase.None.
+		/// </summary>
+		/// <param name="tcEventType">Event code of the door controller.</param>
+		/// <param name="isIdentifiedByPin">True if the person was identified by PIN.</param>
+		/// <param name="alarmPhase">Started, Ended or None for the given code.</param>
+		public static TService.TESubTypes MapRENBETIXTuerControllerEventTypeToTESubTypes(int tcEventType,
+			bool isIdentifiedByPin, out EnumAlarmPhase alarmPhase)
+		{
 			TService.TESubTypes teType = TESubTypes.None;
+
+			// Only the cases of an alarm with a start and an end code change this.
+			alarmPhase = EnumAlarmPhase.None;
 
 			// CL-1933 Events eindeutig unterscheiden und neue hinzufügen.
 
@@ -69,24 +112,30 @@
 				// map to the contact sub types, each as a matching start/stop pair.
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.SabotageAlarmAus:
 					teType = TESubTypes.TSabotageJammingAlarmStop;
+					alarmPhase = EnumAlarmPhase.Ended;
 					break;
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.SabotageAlarmEin:
 					teType = TESubTypes.TSabotageJammingAlarmStart;
+					alarmPhase = EnumAlarmPhase.Started;
 					break;
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.SabotageKontaktGeoeffnet:
 					teType = TESubTypes.TSabotageContactAlarmStart;
+					alarmPhase = EnumAlarmPhase.Started;
 					break;
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.SabotageKontaktGeschlossen:
 					teType = TESubTypes.TSabotageContactAlarmStop;
+					alarmPhase = EnumAlarmPhase.Ended;
 					break;
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.TuerAlarmAus:
 					teType = TESubTypes.TDoorAlarmRelayOpenMax;
+					alarmPhase = EnumAlarmPhase.Ended;
 					break;
 				// Door alarm on maps to TDoorAlarmRelayTimeOut and door alarm off maps to
 				// TDoorAlarmRelayOpenMax; these same two codes also add flags in the event-type
 				// mapping above.
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.TuerAlarmEin:
 					teType = TESubTypes.TDoorAlarmRelayTimeOut;
+					alarmPhase = EnumAlarmPhase.Started;
 					break;
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.TuerGeoeffnet:
 					teType = TESubTypes.TDoorOpen;
@@ -95,6 +144,8 @@
 					teType = TESubTypes.TDoorClosed;
 					break;
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.TuerUeberwachungTimeout:
+					// No case here reports the end of this timeout on its own, so the phase stays
+					// None although the sub type is named as a start.
 					teType = TESubTypes.TDoorOpenMaxStart;
 					break;
 				case TS.TerminalAdapters.Interfaces.Enums.EnumCTITCEventTypes.TürFreigebenTaster:
